The level 2 tests mostly check a step flag only once its step should be done, and say nothing about the other flags at that moment. A step that closes too early, or a tool that closes the wrong step as well, goes unnoticed. The full run never reads step 5 and never checks that the present is still held back when the level is saved. Each checkpoint in the full run, the timetable test and the classroom tools test should pin exactly which steps are done, so that a wrong or early completion fails where it happens.

The tests treat a step flag as something to confirm after the event. The full run packs the bag and asserts `Page.STEP_1 && Page.STEP_2`, then plays the timetable and the photo frame and asserts `Page.STEP_3 && Page.STEP_4`. Those assertions are true if the steps close on time, but equally true if they were closed long before. A flag that is wrongly set looks the same as one that was earned.

The classroom tools test has the same hole in a sharper form. It checks that `STEP_2` is false before each sweep, which is the right idea, but it reads `STEP_5` only after the eraser and `STEP_4` only after the paper plane. Suppose the third sweep set both `STEP_2` and `STEP_4`. Today `Assert.True(Page.STEP_2)` passes, the eraser part passes, and `Assert.True(Page.STEP_4)` after the plane passes too, although the plane did nothing. If the checkpoint after the sweeps compares the whole set of done steps, it gets "24" where "2" is expected and fails there.

The full run has a gap at the other end. After Tool5 it looks at the saved level and the complete count, but not at `STEP_5`. If that flag stayed false while the save still went through, the present lines accept it. Reading all five flags at that point gives "1234" against an expected "12345". The comment there also says the present popup shows only after a further 3.5 seconds, yet nothing asserts its absence before that wait, so a popup that came up at once would pass. One negative check just before the wait makes the comment's claim tested.

I want one small reading of the page that gives the done steps as a string of their numbers in order, empty when none is done. The obvious alternative is to sprinkle `Assert.False` for each open flag around the existing assertions. That takes up to five lines per checkpoint, it is easy to leave one flag out, and a failure says only that a boolean was wrong. Comparing strings covers every flag each time, and the failure message shows which step is extra or missing.

In the full run the checkpoints become "" on arrival, "12" after the bag, "123" after the chips, "1234" after the photo frame and "12345" after Tool5. To get the middle one, the wait after the chips has to be played on its own before Tool4 is dragged. The same actions run in the same order, with a look at the page in between. The "123" matters because today steps 3 and 4 are checked together, so a timetable that closes only when the photo is taken cannot be told from one that closes when its last chip lands.

The timetable test goes from "" with four chips placed to "3" after the fifth. It still proves that step 3 is open at four and done at five, and now also that the chips leave the other four steps alone. In the tools test the sequence is "" before every sweep, then "2", "25" and "245". The last value reads in step order, not play order, so the helper's comment should say so. It also spells out that steps 1 and 3 are the ones still open when no present is offered.

The eraser part needs one more guard. It asserts that `doodle1` is no longer found, which would hold just as well if the doodle had never been on the page. Asserting that it is found before the stroke makes its disappearance mean something.

No existing check gets weaker, since each exact string implies the flag assertion it stands in for. The expected strings rest on each tool closing only its own step, which is probably how the classroom page works, since the tests already pair each tool with its flag. That still has to be checked by running the three tests. If a checkpoint disagrees, the first question is whether the page closes a step it should not, before anyone touches the expected value.

@@ -27,22 +27,44 @@
 
     private static ClassRoomPageManager Page => ClassRoomPageManager.Instance;
 
+    /// <summary>
+    /// The numbers of the steps done so far, in step order and not in the order played: "" with
+    /// none done, "245" with steps 2, 4 and 5 done. A step closed too early shows up here too.
+    /// </summary>
+    private static string StepsDone()
+    {
+        string done = "";
+        if (Page.STEP_1) done += "1";
+        if (Page.STEP_2) done += "2";
+        if (Page.STEP_3) done += "3";
+        if (Page.STEP_4) done += "4";
+        if (Page.STEP_5) done += "5";
+        return done;
+    }
+
     [Fact]
     public void TheLevelPlaysToTheMapLevelAndThePresent()
     {
-        Play p = Level2().Do("drag Tool1 tool1target", "wait 1", "drag Tool2 desk", "wait 0.5");
+        Play p = Level2();
+        // Every checkpoint names all the steps done, so one that closes early fails where it happens.
+        Assert.Equal("", StepsDone());
+        p.Do("drag Tool1 tool1target", "wait 1", "drag Tool2 desk", "wait 0.5");
         for (int i = 1; i <= 5; i++) p.Do("drag " + i + " bag", "wait 1");
-        Assert.True(Page.STEP_1 && Page.STEP_2);
+        Assert.Equal("12", StepsDone());
         p.Do("drag Tool3 Bonnie", "wait 3");
         // Each chip goes to its matching slot with no wait between drops.
         for (int i = 1; i <= 5; i++) p.Do("drag chip" + i + " slot" + i);
-        p.Do("wait 3", "drag Tool4 Bonnie", "wait 6.5", "tap iconPhoto2", "tap tabFrame", "wait 1.5", "tap iconFrame1", "tap BtnClose", "wait 4");
-        Assert.True(Page.STEP_3 && Page.STEP_4);
+        p.Do("wait 3");
+        Assert.Equal("123", StepsDone());
+        p.Do("drag Tool4 Bonnie", "wait 6.5", "tap iconPhoto2", "tap tabFrame", "wait 1.5", "tap iconFrame1", "tap BtnClose", "wait 4");
+        Assert.Equal("1234", StepsDone());
         p.Do("drag Tool5 Bonnie", "wait 36", "tap close", "wait 1");
+        Assert.Equal("12345", StepsDone());
         // The level is saved as done before the present popup, which shows only after a further
         // 3.5 seconds.
         Assert.Equal(3, PlayerPrefs.GetInt("UnlockMapLevel"));
         Assert.Equal(1, PlayerPrefs.GetInt("lv_complete_count"));
+        Assert.False(p.Saw("[popup] PresentPopup"));
         p.Do("wait 3.5");
         Assert.True(p.Saw("[popup] PresentPopup"));
         p.Do("tap BtnPresent", "wait 4");
@@ -62,11 +84,11 @@
         Assert.Equal("2 / 5", progress.text);
         p.Do("drag chip3 slot3", "drag chip4 slot4");
         Assert.Equal("4 / 5", progress.text);
-        Assert.False(Page.STEP_3);
+        Assert.Equal("", StepsDone());
         Assert.NotNull(GamePlayer.Find("timetable"));
         p.Do("drag chip5 slot5", "wait 1.5");
         Assert.Equal("5 / 5", progress.text);
-        Assert.True(Page.STEP_3);
+        Assert.Equal("3", StepsDone());
         Assert.True(p.Saw("[popup-close] TimetablePopup"));
         Assert.Null(GamePlayer.Find("timetable"));
     }
@@ -98,18 +120,19 @@
         Play p = Level2();
         for (int i = 1; i <= 3; i++)
         {
-            Assert.False(Page.STEP_2);
+            Assert.Equal("", StepsDone());
             // STEP_2 stays false until the third rubbish piece is swept.
             p.Do("drag broom rubbish" + i, "wait 2");
         }
-        Assert.True(Page.STEP_2);
+        Assert.Equal("2", StepsDone());
         // The two doodles overlap: one stroke held there rubs out the first, then the second.
+        Assert.NotNull(GamePlayer.Find("doodle1"));
         p.Do("drag eraser doodle1 4.5", "wait 0.5");
         Assert.Null(GamePlayer.Find("doodle1"));
-        Assert.True(Page.STEP_5);
-        // The plane sets STEP_4, but with steps still open no present is offered.
+        Assert.Equal("25", StepsDone());
+        // The plane sets STEP_4, but with steps 1 and 3 still open no present is offered.
         p.Do("drag paperPlane Bonnie", "wait 8");
-        Assert.True(Page.STEP_4);
+        Assert.Equal("245", StepsDone());
         Assert.False(p.Saw("[popup] PresentPopup"));
         // The poster timetable, tapped, opens the timetable popup from where it hung.
         p.Do("tap timetable", "wait 1");
